Reading a device time and saving it again should not change it. Today a decoded time can come back from encoding one tick lower, because the scaled value lands a hair below the whole tick and is cut down. A very large time is no better: once its tick count no longer fits an integer, it can be stored as the lowest count instead of the top of the range. Times within a millionth of a tick below a whole tick should be stored as that tick, and oversized times as the maximum. Times genuinely between ticks must still round down, and the byte layout must stay as it is.

The class keeps a time as a double and stores it as a tick count plus a fixed offset of 0x010100. Decoding multiplies the count by 86400.0 divided by the tick rate, and encoding multiplies the time by the rate divided by 86400.0. On paper the two factors cancel. In double arithmetic each factor is rounded, and so is each product, so the number that reaches the encoder can be slightly off the count it came from.

That would be harmless if the encoder tolerated it, but it casts straight to int, and the cast drops the fraction. An error above the whole tick disappears, while an error below it costs a full tick. The loss depends on the rate and the count, which makes it easy to miss: rates such as 86400 and 43200 scale by exact factors and never show it.

A rate of 64800 does show it. Take raw 65799, which is a count of 7 after the offset. The decode factor is 4/3, which as a double sits just under the true value, and 7 times it rounds to about 9.333333333333332. The encode factor is exactly 0.75, and the product is about 6.999999999999999. The present cast gives 6, so the raw value written back is 65798. Nobody has altered the time, yet the bytes differ.

The same cast has a second fault at the other end. The upper clamp compares an int, so it only runs after the conversion. With a time of 3000000000 at 86400 ticks per day the product is three billion, which does not fit an int. In an unchecked context C# leaves that result unspecified, and commonly it is the most negative int. The clamp then sees a negative number and stores count 0, which decodes as zero. The largest request becomes the smallest setting.

Both faults share a cause, which is that the encoder leaves the double too early. So I want one step that takes the scaled double and decides which whole tick it means, with the range check done there. After that step everything is a small, safe integer, and the special stored counts for zero and for the top can be applied without worrying about overflow.

The obvious alternative is to round to the nearest tick. I reject it because it changes times that are genuinely between ticks. At 43200 ticks per day a time of 7201 scales to 3600.5 and is stored today as 3600; a time of 7201.5 scales to 3600.75 and also becomes 3600, where plain rounding would make it 3601. Someone who sets such a time gets a particular setting today, and a drift fix is no reason to move it. I keep truncation and only snap when the value is within a tiny distance of a whole tick.

The tolerance needs an argument rather than a guess. There are four rounded operations between a count and its return, each with a relative error of at most about 1.1e-16. At the highest tick count, 0xED4E00 or 15552000, that adds up to roughly 7e-9 of a tick. A tolerance of 0.000001 is over a hundred times larger than that, and still far smaller than any fraction a caller would mean. With it, the 6.999999999999999 above becomes 7 and the raw value returns as 65799.

Another option is to remember the raw count at decode time and reuse it when encoding. That adds a second piece of state that has to be invalidated whenever the time or either rate changes, and the rates have protected setters. It also does nothing for a time that a caller computed with the same kind of scaling and then assigned. Correcting the conversion itself covers both routes with no new state.

Negative times need care, since the encoder treats them in two ways. A scaled value of -1 or lower is stored as count 0, while something like -0.5 truncates to 0 and is stored as 1. I preserve both: anything at or below -1 becomes -1, and snapping applies only to positive values, so a number just above -1 still truncates to zero. Decoding never yields a negative count, so there is no drift to repair on that side.

A rate of zero is the other odd case. Decoding then divides by zero, and a count of zero times infinity is NaN. The present cast of NaN is unspecified too, and usually ends as a negative number and therefore count 0. I make that explicit by treating NaN as a negative count. I do not add validation of the rate, because whether a subclass relies on setting it late is something that still has to be checked.

The ends of the range are deliberately not symmetrical. Stored counts 0 and 1 both decode to zero, and zero encodes as 1; stored 0xED4E01 decodes to 0xED4E00, which encodes as 0xED4E01 again. A raw count of 0 or of exactly 0xED4E00 therefore still comes back as its neighbour. That is part of the stored format, so I leave it. Drift matters at the top as well, because a value a hair under 0xED4E00 would miss the upper comparison; the snap closes that gap.

While rewriting this I want the two directions to share their definitions. The offset, the limits and the choice between the start-delay rate and the per-day rate are each spelled out in both methods, and a change to one without the other would break the round trip. Named constants, a single rate property and a matching pair of count conversions put that knowledge in one place. They are private, so the StartDelayConfigParameter and StartTimerConfigParameter subclasses keep the same protected surface.

I leave the Value setter's behaviour alone. It still keeps the exact time it is given and then builds the bytes, so the getter can return a finer or larger time than the bytes represent. Clamping what it returns would be a separate decision with its own effect on callers. A remark on the property is enough to make the difference plain. The byte reversal for big-endian parameters also stays where it is on both paths.

Tests should pin raw 65799 at a rate of 64800 coming back unchanged, and ideally sweep many counts from 2 up to 0xED4DFF over several rates. They should pin 7201 at 43200 still giving count 3600, a time of 3000000000 at 86400 giving raw 15617793, and both zero and a time of -1 at 86400 giving raw 65793 and 65792. One case per byte order is enough, since the order is applied after the count is settled.

@@ -3,6 +3,8 @@
  * bytes. Decoding subtracts the offset, clamps the count and scales it by 86400 divided by the
  * tick rate, and encoding reverses each step. The tick rate is the start-delay rate when positive,
  * otherwise the per-day rate. Endianness decides whether the byte order is reversed on both paths.
+ * A time that sits a floating point error below a whole tick is encoded as that tick, so writing
+ * back a decoded time does not lose a tick, and a time beyond the range is encoded as its top.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,21 @@
     /// <summary>Configuration Parameter that consists of device time.</summary>
     public abstract class TimeConfigParameter : ConfigurationParameter
     {
+        #region Private Constants
+
+        private const int CountOffset = 0x010100;
+        private const int MaxTicks = 0xED4E00;
+
+        // Stored counts that stand for zero ticks and for MaxTicks.
+        private const int StoredZero = 1;
+        private const int StoredMax = 0xED4E01;
+
+        // Well above the error of scaling a count to a time and back (below 0.00000001 of a tick
+        // at MaxTicks), and well below any fraction of a tick that a caller would mean.
+        private const double TickTolerance = 0.000001;
+
+        #endregion Private Constants
+
         #region Private Members
 
         private double _time;
@@ -62,9 +79,21 @@
 
         #endregion Protected Members
 
+        #region Private Properties
+
+        /// <summary>Start-delay rate when positive, otherwise the per-day rate.</summary>
+        private int TickRate
+        {
+            get { return _startDelayTicks > 0 ? _startDelayTicks : _ticksPerDay; }
+        }
+
+        #endregion Private Properties
+
         #region Internal
 
         /// <summary>Device Time.</summary>
+        /// <remarks>The bytes hold a whole number of ticks within the device range, so a time that
+        /// was set can be finer or larger than the one they represent.</remarks>
         internal double Value
         {
             // Unlike the other parameters, this setter re-encodes even an unchanged value and
@@ -81,6 +110,49 @@
 
         #region Methods
 
+        #region Tick Conversion
+
+        /// <summary>Converts a stored count, without its offset, to ticks.</summary>
+        private static int DecodeCount(int count)
+        {
+            // Counts 0 and 1 both mean zero ticks, and so does anything negative.
+            if (count <= StoredZero)
+                return 0;
+
+            return Math.Min(count, MaxTicks);
+        }
+
+        /// <summary>Converts ticks to the stored count, without its offset.</summary>
+        private static int EncodeCount(int ticks)
+        {
+            if (ticks < 0)
+                return 0;
+            if (ticks == 0)
+                return StoredZero;
+
+            return ticks >= MaxTicks ? StoredMax : ticks;
+        }
+
+        /// <summary>Reduces scaled ticks to a whole number from -1 to MaxTicks.</summary>
+        private static int ToWholeTicks(double ticks)
+        {
+            // The range is checked before the cast, whose result is unspecified for a number that
+            // does not fit an int.
+            if (double.IsNaN(ticks) || ticks <= -1.0)
+                return -1;
+            if (ticks >= MaxTicks)
+                return MaxTicks;
+
+            // Example: 7 ticks at 64800 per day scale back to 6.999999999999999, which means 7.
+            double nearest = Math.Round(ticks);
+            if (ticks > 0 && Math.Abs(nearest - ticks) <= TickTolerance)
+                return (int)nearest;
+
+            return (int)ticks;
+        }
+
+        #endregion Tick Conversion
+
         #region Translation Methods
 
         /// <summary>Translates bytes of length two, three, or four into their time value.</summary>
@@ -91,42 +163,25 @@
             if (Endian == Endianness.BigEndian)
                 Array.Reverse(bytes);
 
-            int time = bytes.ToInt32();
-
-            time -= 0x010100;
-
-            // Counts 0 and 1 both decode to 0, and anything from 0xED4E01 up caps at 0xED4E00,
-            // mirroring the encoder. Example: raw 69392 minus 65792 is 3600, which gives 3600 at
-            // 86400 ticks per day, or 7200 at 43200.
-            if (time == 1 || time < 0)
-                time = 0;
-            else if (time >= 0xED4E01)
-                time = 0xED4E00;
-
-            int ticksPerDay = _startDelayTicks > 0 ? _startDelayTicks : _ticksPerDay;
+            // Example: raw 69392 minus 65792 is 3600, which gives 3600 at 86400 ticks per day, or
+            // 7200 at 43200.
+            int ticks = DecodeCount(bytes.ToInt32() - CountOffset);
+
             // This writes the field rather than Value, so decoding does not immediately re-encode
             // the bytes.
-            _time = ((double)time * (86400.0 / ticksPerDay));
+            _time = ((double)ticks * (86400.0 / TickRate));
         }
 
         /// <summary>Converts value to its configuration bytes.</summary>
         protected override void TranslateToBytes()
         {
-            int ticksPerDay = _startDelayTicks > 0 ? _startDelayTicks : _ticksPerDay;
-            int time = (int)(_time * (ticksPerDay / 86400.0));
+            int ticks = ToWholeTicks(_time * (TickRate / 86400.0));
 
             // Zero is encoded as 1, the top of the range as 0xED4E01, and a negative count as 0,
             // before the offset is added.
-            if (time == 0)
-                time = 1;
-            else if (time >= 0xED4E00)
-                time = 0xED4E01;
-            else if (time < 0)
-                time = 0;
-
-            time += 0x010100;
-
-            byte[] value = time.ToByteArray(Length);
+            int count = EncodeCount(ticks) + CountOffset;
+
+            byte[] value = count.ToByteArray(Length);
             if (Endian == Endianness.BigEndian)
                 Array.Reverse(value);
 
